A sender whose receiver is given by name takes whichever address the name service lists first and keeps it for its whole life. On a host with both IPv4 and IPv6 records that can be the family the receiver does not listen on, and when the receiver moves, a long-running sender keeps using the old address until it is rebuilt. Let users state which address family they prefer, and let a living sender look its receiver up again and learn whether the address changed. Senders created as they are today must pick the same address as now.

The constructor settles the receiver once. It tries to parse Hostname as a literal address, and if that fails it asks Dns.GetHostEntry and builds receiverendpoint from AddressList[0]. After that, Hostname is gone: it is only a constructor parameter, and nothing in the class stores it. Two weaknesses follow from that one block, so I want to treat them together.

The first is the choice of address. A name with both IPv4 and IPv6 records yields a list whose order the caller does not control. The existing comment admits that the first entry may be either family. If the receiver listens only on IPv4 and the IPv6 address comes first, the sender aims at the wrong place. The only way round it today is to pass a literal address, which gives up the benefit of using a name.

The second is the lifetime of the choice. Syslog senders tend to live as long as the process that logs through them. When the receiver is moved and its record updated, receiverendpoint still holds the old address. Because the name was not kept, even a derived class has nothing in the base to look up again.

Take a name that resolves to an IPv6 address A followed by an IPv4 address B, with port 514. Under the present lines receiverendpoint is A on 514, whatever the caller would like. Under the new ones the four-argument constructor passes AddressFamily.Unspecified, no filtering happens, and the result is still A on 514. With AddressFamily.InterNetwork the candidates shrink to B alone, and the endpoint becomes B on 514.

I make the family a preference and not a requirement. If the name has no address of the wanted family, the selection falls back to the full list. A strict rule would turn a working configuration into an exception as soon as a record disappears, which is a poor trade for a logging component. A literal address also wins over the preference, because the caller has then named the exact destination and there is nothing to choose between.

The preference can come in through a new constructor overload, but that alone would help only derived classes that add a matching constructor of their own. BsdSyslogSender and IetfSyslogSender both derive from this class and probably chain to the four-argument form, which has to stay. So the preference is also a public settable property. It does not trigger a lookup by itself, since a property assignment that goes out to the network would be a surprise. It takes effect at the next refresh, and the comment on it says so.

The refresh is a public method returning whether the endpoint changed. I considered resolving again on every send, but that puts a name lookup in the path of each message and makes every log call depend on the name service. A timer would hide the same cost and add threading questions. An explicit call leaves the moment to the application, which knows when a reload or a suspected move has happened.

A plain repeat of "take the first address" would cause trouble on refresh, because name servers often rotate the order of their answers. If the sender uses A and the next answer is C then A, taking the first would move it to C although A is still valid. So the selection keeps the current address as long as it is among the candidates. If the answer is only C, the sender moves to C and the refresh returns true. During construction receiverendpoint is still null, so this rule cannot influence the first choice.

The order of the two rules matters. The family filter runs first and the check for the current address second. If a sender sits on A, its preference is set to AddressFamily.InterNetwork and it is refreshed, A is no longer a candidate and B is chosen. The other way round, the sender would cling to A and the new preference would appear to do nothing.

Failure needs care as well. Dns.GetHostEntry throws when the name cannot be resolved, and I let that reach the caller of the refresh, just as the constructor does now. The field is assigned only after the lookup has succeeded, so a failed refresh leaves the sender on its last known endpoint. For an empty address list the indexing at zero still throws the same kind of exception, because I keep working on an array and not on a List, whose indexer throws a different type.

The sequence inside the constructor should not shift either. The application name is checked first, then the local host entry is fetched, then the receiver is resolved, and a bad port is still rejected where the IPEndPoint is built. The resolving method is private, so this step of the constructor does not call into a derived class that is not initialised yet. RefreshReceiver is virtual for a different reason: a derived class that holds an open connection can override it, call the base and reconnect when the result is true.

That last point still has to be checked in the derived senders. One that reads receiverendpoint for each message follows a refresh without further work. One that connects once and keeps the connection would go on using the old address until it overrides the method. The base can only update the endpoint and report the change, and for this step I think that is the right boundary.

Tests should pin down the default first: with no preference, the endpoint equals the first address in the list. Then a matching preference picks that family, an unmatched one falls back to the first address, and a literal address ignores the preference. For the refresh, a literal receiver returns false and leaves the endpoint equal to what it was. The rotation and family-change cases depend on controlled name answers, so they need either a private test zone or a small derived class that sets the protected receiverendpoint field before refreshing.

@@ -1,12 +1,14 @@
 /*
  * Base for the syslog senders. The constructor validates the application name, caches the local
  * host entry and resolves the receiver endpoint that subclasses connect to. It also supplies the
- * priority calculation and the character filtering that derived formatters use.
+ * priority calculation and the character filtering that derived formatters use. The receiver can
+ * be looked up again during the life of a sender, with an optional preference for IPv4 or IPv6.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace ValvoVex.Net.Syslog
 {
@@ -16,6 +18,12 @@
 
         protected IPHostEntry thishost;
         protected IPEndPoint receiverendpoint;
+        // The receiver as the caller gave it, kept so that it can be looked up again.
+        private readonly string receiverhostname;
+        private readonly Int32 receiverport;
+        // Family to favor when the receiver name has several addresses. A new value takes effect
+        // at the next call to RefreshReceiver.
+        public AddressFamily PreferredAddressFamily { get; set; }
         public string ApplicationName { get; set; }
         public Facility Facility { get; set; }
 
@@ -24,6 +32,12 @@
         #region Constructors
 
         public SyslogSender(string Hostname, Int32 Port, Facility Facility, string ApplicationName)
+            : this(Hostname, Port, Facility, ApplicationName, AddressFamily.Unspecified)
+        {
+        }
+
+        // AddressFamily.Unspecified means no preference: the first resolved address is used.
+        public SyslogSender(string Hostname, Int32 Port, Facility Facility, string ApplicationName, AddressFamily PreferredFamily)
         {
             // A null name makes ToCharArray throw. An empty name passes, since TrueForAll is true
             // on an empty list.
@@ -31,20 +45,10 @@
             {            
                 thishost = Dns.GetHostEntry(Dns.GetHostName());
 
-                IPAddress ipaddr = null;
-                // do we have a literal IP?
-                if (IPAddress.TryParse(Hostname, out ipaddr))            
-                {
-                    receiverendpoint = new IPEndPoint(ipaddr, Port);
-                }
-                else
-                {
-                    // Doesn't parse as IPv4 or IPv6 so lets try DNS
-                    IPHostEntry remotehost = Dns.GetHostEntry(Hostname);
-                    // When the name needs DNS, only the first resolved address is used, which may
-                    // be IPv4 or IPv6.
-                    receiverendpoint = new IPEndPoint(remotehost.AddressList[0], Port);            
-                }
+                receiverhostname = Hostname;
+                receiverport = Port;
+                PreferredAddressFamily = PreferredFamily;
+                receiverendpoint = ResolveReceiver();
                 this.Facility = Facility;
                 this.ApplicationName = ApplicationName;
             }
@@ -68,6 +72,20 @@
         {
             // Timestamps default to local time.
             SendMessage(Severity, DateTime.Now, Message);
+        }
+
+        // Looks the receiver up again and returns true if its endpoint changed. Subclasses that
+        // hold an open connection can override this and reconnect when the base returns true.
+        public virtual bool RefreshReceiver()
+        {
+            // A failed lookup throws here, which leaves the known endpoint in place.
+            IPEndPoint resolved = ResolveReceiver();
+            if (resolved.Equals(receiverendpoint))
+            {
+                return false;
+            }
+            receiverendpoint = resolved;
+            return true;
         }
 
         #endregion
@@ -124,5 +142,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IPEndPoint ResolveReceiver()
+        {
+            IPAddress ipaddr = null;
+            // A literal IP is used as it is, whatever family is preferred.
+            if (!IPAddress.TryParse(receiverhostname, out ipaddr))
+            {
+                // Doesn't parse as IPv4 or IPv6 so lets try DNS
+                IPHostEntry remotehost = Dns.GetHostEntry(receiverhostname);
+                ipaddr = SelectReceiverAddress(remotehost.AddressList);
+            }
+            return new IPEndPoint(ipaddr, receiverport);
+        }
+
+        private IPAddress SelectReceiverAddress(IPAddress[] Addresses)
+        {
+            IPAddress[] candidates = Addresses;
+            if (PreferredAddressFamily != AddressFamily.Unspecified)
+            {
+                IPAddress[] preferred = Array.FindAll(Addresses, a => a.AddressFamily == PreferredAddressFamily);
+                // Without any address of the preferred family, all of them stay eligible.
+                if (preferred.Length > 0)
+                {
+                    candidates = preferred;
+                }
+            }
+            // DNS may rotate its answers, so an address in use is kept while it is still valid.
+            if (receiverendpoint != null && Array.IndexOf(candidates, receiverendpoint.Address) >= 0)
+            {
+                return receiverendpoint.Address;
+            }
+            return candidates[0];
+        }
+
+        #endregion
     }
 }
